The two sensitivity label activities for Word are only partly registered with the designer. They have their own designers, but no activity color, so they don't get the blue that Word activities such as Save As carry. They are also missing from the list of shared Word activities given to the base class, so any toolbox visibility rule based on that list treats them differently from the others. Both should have the same color as the other Word activities and count as shared ones, including for toolbox visibility. The Document activities should stay as they are.

WordAddSensitivityLabel and WordGetSensitivityLabel are registered halfway. Register attaches WordAddSensitivityLabelDesigner and WordGetSensitivityLabelDesigner to them, and the comment above those calls says that apart from the display names, SetCategories is the only other helper that names them. So they are meant to be real, usable activities, yet two places that deal with the Word activities as a family skip them: AddBusinessAttributes and GetSharedTypes. The doc comments on both even record the omission as a fact, without giving any reason for it.

The color is the simpler half. In AddBusinessAttributes, WordSaveAs receives an ActivityInfoAttribute whose Color is "#446CBB", and the summary says the other Word activities get that shared color while the sensitivity label ones get no ActivityInfoAttribute. Whatever reads this attribute finds a color for Save As and nothing for the label activities, and probably falls back to some neutral default. Next to the other Word activities, that makes the two look as if they belong to another package.

The type list is the half with more reach. GetSharedTypes is a protected override, so its consumer is the base class. It ends at WordSaveAs, and its summary counts the scope and eleven activities. I expect the base class to use this sequence when it decides which types to hide from the toolbox, so an activity that is missing from it is handled by a different rule from its siblings. Depending on how the base class combines its lists, that can mean hidden when the siblings are shown, or shown when they are hidden. That still has to be checked against the base class, but in either case membership is what makes the two follow the same rule as the rest.

Taking two concrete cases: for typeof(WordAddSensitivityLabel), the present code yields a DesignerAttribute but no ActivityInfoAttribute, and GetSharedTypes().Contains(typeof(WordAddSensitivityLabel)) is false. Afterwards the type carries an ActivityInfoAttribute with Color "#446CBB", and the same Contains call is true. For the list as a whole, GetSharedTypes() gives twelve types today, the last being WordSaveAs; afterwards it gives fourteen, with the two label types following WordSaveAs and the existing order untouched.

GetBusinessSpecificTypes might look like another home for them, but that list is for types that exist only in this package, and these two sit beside WordSaveAs and the rest as ordinary Word activities. GetSharedTypes carries the comment that shared types in the activities assembly belong there, and that is the natural fit. For the color I follow the form already used for WordSaveAs: one AddCustomAttributes call per type with the literal repeated. Pulling the literal into a single definition is tempting, but it would touch every existing entry for no change in behavior, so I leave it for another time.

I keep the attribute minimal. The scope is the one that is marked as a card and has a card info provider, and neither label activity is a container of that sort, so Color is the only property I set. The Document activities also lack the attribute and are not in the shared list. I leave both facts alone, because listing them could alter their toolbox visibility, and nothing here suggests that they are meant to match. Descriptions for the label activities are a separate gap too, since they need localized texts that I would have to confirm exist.

Three comments become false and have to follow the code: the one in Register that calls SetCategories the only other helper naming these types, the summary on AddBusinessAttributes that says they get no ActivityInfoAttribute, and the summary on GetSharedTypes with its count of eleven and its statement that they are not listed.

A test should build the metadata and assert that both label types carry an ActivityInfoAttribute with "#446CBB" and IsCard left unset, and that the shared list contains each of them exactly once. It is also worth opening the toolbox in an older host and in a current one, to confirm that the two activities now appear and disappear together with Save As.

@@ -65,8 +65,8 @@
             builder.AddCustomAttributes(typeof(WordReplacePicture), new DesignerAttribute(typeof(WordReplacePictureDesigner)));
             builder.AddCustomAttributes(typeof(WordSaveAs), new DesignerAttribute(typeof(WordSaveAsDesigner)));
             // The sensitivity label activities use the generic helpers here and in
-            // AddActivitiesDisplayNames, but SetCategories is the only other helper that names
-            // them.
+            // AddActivitiesDisplayNames. SetCategories and AddBusinessAttributes name them too,
+            // but AddDescription does not, so no description is registered for them.
             builder.AddDesigner<WordAddSensitivityLabel, WordAddSensitivityLabelDesigner>();
             builder.AddDesigner<WordGetSensitivityLabel, WordGetSensitivityLabelDesigner>();
 
@@ -326,8 +326,8 @@
 
         /// <summary>
         /// Only the scope is marked as a card with a card info provider and a UI automation
-        /// provider; the other Word activities get only the shared color, and the Document* and
-        /// sensitivity label activities get no ActivityInfoAttribute here.
+        /// provider; the other Word activities, including the sensitivity label ones, get only the
+        /// shared color, and the Document* activities get no ActivityInfoAttribute here.
         /// </summary>
         private void AddBusinessAttributes(AttributeTableBuilder builder)
         {
@@ -397,6 +397,16 @@
                     Color = "#446CBB"
                 });
             builder.AddCustomAttributes(typeof(WordSaveAs),
+                new ActivityInfoAttribute
+                {
+                    Color = "#446CBB"
+                });
+            builder.AddCustomAttributes(typeof(WordAddSensitivityLabel),
+                new ActivityInfoAttribute
+                {
+                    Color = "#446CBB"
+                });
+            builder.AddCustomAttributes(typeof(WordGetSensitivityLabel),
                 new ActivityInfoAttribute
                 {
                     Color = "#446CBB"
@@ -495,8 +505,8 @@
         }
 
         /// <summary>
-        /// Yields the scope and eleven Word activities; the Document* and sensitivity label
-        /// activities are not listed.
+        /// Yields the scope and thirteen Word activities, the two sensitivity label ones last; the
+        /// Document* activities are not listed.
         /// </summary>
         protected override IEnumerable<Type> GetSharedTypes()
         {
@@ -513,6 +523,8 @@
             yield return typeof(WordInsertDataTable);
             yield return typeof(WordInsertHyperlink);
             yield return typeof(WordSaveAs);
+            yield return typeof(WordAddSensitivityLabel);
+            yield return typeof(WordGetSensitivityLabel);
         }
 
         /// <summary>
